When an agent is added, or an account is added or deleted, this client reloads every platform's account list once. If that reload throws, the error is logged and the notification is spent, so the lists stay out of date until some later notification happens to arrive.

A failed reload should be tried again in the background a limited number of times, with growing waits. A newer notification should replace any attempt still waiting, and reloads started by these notifications should never overlap. Null requests must still be ignored, and failures must still be logged without reaching the IPC dispatcher.

The three push handlers, OnAddAgent, OnAddAcc and OnDeleteAcc, all come down to the same thing: check the arguments, then call AppGlobal.FreshAllPlatAccountList() once. If that call throws, the handler's catch takes the exception so that nothing travels back to the IPC dispatcher. That containment is right. What is missing is any follow-up: the notification has been consumed, and within these handlers nothing remembers that the lists still need a reload.

The consequence depends on which notification was hit. After a failed OnAddAcc the client probably does not know about the new account, and after a failed OnDeleteAcc it probably still offers one that is gone. Both last until another notification arrives and its own reload succeeds, which on a quiet day could be a long time. A short-lived failure, such as a service not answering for a second, is enough to cause it.

The cure can stay small because the reload is not specific to its trigger. OnAddAgent's own comment says that the request's content is ignored and that any non-null notification triggers a full refresh. So a later attempt needs no saved request and no queue of missed notifications. One successful pass makes up for every failed one before it, and a single pending attempt is all the state worth keeping.

I considered retrying in a loop inside the handler, with a sleep between attempts. That would hold the dispatcher's thread for the whole wait, and I do not know how many other requests share that thread. A timer keeps the first attempt where it is today, on the calling thread, and moves only the repeats to the background. I also considered a periodic reload regardless of failures, but that costs a full pass over all platforms even when nothing went wrong.

The waits are 2000, 10000 and 30000 milliseconds. The first is short because a brief hiccup is the likeliest case, and the later ones leave room for something slower to recover. After the third repeat the client stops and the lists wait for the next notification, as they do now after a single failure. I want a bound here, since an error that never clears would otherwise reload and log forever.

Take an account being added while the reload throws once and then recovers. Today the exception is logged and the handler returns with the old lists in place. With the new behaviour the same exception is still logged by the handler, but a repeat has been set for 2000 ms and _retriesUsed has gone from 0 to 1. When the timer fires, the reload succeeds, _retryTimer is left null, and nothing further is scheduled.

Now take a reload that always throws. Today that is one attempt and one logged error. Afterwards it is four attempts: the handler's own, then repeats after waits of 2, 10 and 30 seconds, each measured from the failure before it. Each failure is logged. On the last one _retriesUsed is 3, which equals the length of the delay array, so no new timer is created. A null request, by contrast, returns before any of this, exactly as now.

A newer notification has to win over a waiting repeat. It resets _retriesUsed to 0 and disposes the pending timer before reloading, so it gets the full set of attempts and the older repeat does not follow it with a pointless extra pass. Disposing a timer does not recall a callback that is already queued, however. For that reason the callback compares the timer it was started by with the current _retryTimer and returns if they differ. The Timer constructor that takes only a callback passes the timer itself as the state, which makes this check possible without a separate counter.

Overlap needs care too. If a repeat were reading the lists while a new notification reloaded them, the repeat could finish last and put back a list without the newest account, which is the very fault I am trying to remove. So the lock is held for the whole reload, not just around the fields. The price is that a handler may wait for a reload already in progress, and two notifications on different threads now take turns. One thing still has to be checked: if FreshAllPlatAccountList waits synchronously on the UI thread, the IPC handlers must not themselves run on that thread, or the two could block each other.

Error handling stays with the handlers. The shared method schedules the repeat and then rethrows, so each handler's existing catch still does the logging and keeps the dispatcher clean. The timer callback has no such caller above it, and an exception escaping there would bring the process down, so it has its own catch with the same logging call the handlers use. Its try encloses the lock as well, leaving nothing in the callback outside it.

All of this relies on the reload reporting failure by throwing. The handlers' existing catch blocks suggest that it does, but if AppGlobal swallows some errors internally, or finishes its work on another thread, those failures will go unnoticed here just as they do today. That is worth checking, though it does not argue against handling the failures that do surface. The file's opening comment should also mention the repeats, because it currently describes catching and logging as the whole story. For the timer I prefer an alias to importing all of System.Threading, so that the name Timer cannot clash with a type from another imported namespace.

Tests should pin down a few things, assuming the reload can be replaced by a stand-in that counts calls and throws on demand. One failure followed by success gives exactly two calls, and permanent failure gives exactly four. A notification that succeeds while a repeat is waiting leaves no further call after it. OnDeleteAcc with a null head and OnAddAcc with a null request cause no call at all. Finally, no handler lets the exception out, and two notifications sent from separate threads never have their reloads running at the same moment.

@@ -3,7 +3,8 @@
  * account is busy. The other three react to an agent being added, or an account being added or
  * deleted, by reloading every platform's account list through AppGlobal. Each handler catches and
  * logs its own exceptions, so nothing propagates back to the IPC dispatcher; the busy query
- * instead reports Failure status to its caller.
+ * instead reports Failure status to its caller. A reload that fails is repeated in the background
+ * a limited number of times, unless a newer notification reloads the lists first.
  */
 using Privonex.ExtensionKeyword.Common;
 using static Privonex.ExtensionKeyword.Common.MyLog;
@@ -13,11 +14,25 @@
 using Jw.Common;
 using System.Runtime.CompilerServices;
 using System;
+using Timer = System.Threading.Timer;
 
 namespace Privonex.ExtensionKeyword.Client.IpcHandlers
 {
     internal class AccountIpcHandler
     {
+        // Waits before the repeat attempts after a failed refresh, one entry per attempt.
+        private static readonly int[] RefreshRetryDelaysMs = { 2000, 10000, 30000 };
+
+        // Held for the whole of a refresh, so that a repeat attempt and a new notification never
+        // reload the lists at the same time. It also guards the two fields below.
+        private static readonly object RefreshLock = new object();
+
+        // The repeat attempt that is waiting, or null when there is none.
+        private static Timer _retryTimer;
+
+        // Repeat attempts scheduled since the last notification.
+        private static int _retriesUsed;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static IpcResult<ResAccIsBusy> OnAccIsBusy(IpcReqHead head, ReqAccIsBusy req)
         {
@@ -66,7 +81,7 @@
                 }
                 // The request's content is ignored, and any non-null notification triggers a full
                 // refresh of all platforms' account lists.
-                AppGlobal.FreshAllPlatAccountList();
+                RefreshAccountLists();
             }
             catch (Exception ex)
             {
@@ -83,7 +98,7 @@
                 {
                     return;
                 }
-                AppGlobal.FreshAllPlatAccountList();
+                RefreshAccountLists();
             }
             catch (Exception ex)
             {
@@ -102,12 +117,66 @@
                 {
                     return;
                 }
-                AppGlobal.FreshAllPlatAccountList();
+                RefreshAccountLists();
             }
             catch (Exception ex)
             {
                 MyLog.Log.Print.Error(eKIEr97io11Mib4P3G.HiSdPBCPPk2tSeI8ra.AQ8OUF5ZVT(596), ex);
             }
         }
+
+        // Refreshes on behalf of a notification, which starts over with all repeat attempts. A
+        // failure is rethrown for the handler to log.
+        private static void RefreshAccountLists()
+        {
+            lock (RefreshLock)
+            {
+                _retriesUsed = 0;
+                RunRefresh();
+            }
+        }
+
+        private static void OnRetryDue(object timer)
+        {
+            try
+            {
+                lock (RefreshLock)
+                {
+                    // Disposing a timer does not stop a callback that is already queued, so an
+                    // attempt replaced by a newer notification is dropped here.
+                    if (!ReferenceEquals(timer, _retryTimer))
+                    {
+                        return;
+                    }
+                    RunRefresh();
+                }
+            }
+            catch (Exception ex)
+            {
+                MyLog.Log.Print.Error(eKIEr97io11Mib4P3G.HiSdPBCPPk2tSeI8ra.AQ8OUF5ZVT(596), ex);
+            }
+        }
+
+        // Must be called with RefreshLock held.
+        private static void RunRefresh()
+        {
+            _retryTimer?.Dispose();
+            _retryTimer = null;
+            try
+            {
+                AppGlobal.FreshAllPlatAccountList();
+            }
+            catch
+            {
+                if (_retriesUsed < RefreshRetryDelaysMs.Length)
+                {
+                    // This constructor passes the timer itself to the callback.
+                    _retryTimer = new Timer(OnRetryDue);
+                    _retryTimer.Change(RefreshRetryDelaysMs[_retriesUsed], System.Threading.Timeout.Infinite);
+                    _retriesUsed++;
+                }
+                throw;
+            }
+        }
     }
 }
